When an update is staged but the updater cannot be launched, Amazifier neither starts nor shuts down, and leaves no trace of why. It should log the failure, start normally and retry on a later launch, without ever handing over a half-replaced download.

With the Download folder and the updater both present, startup calls Process.Start with -update and then Shutdown. If Process.Start throws, say because the user declines an elevation prompt, the empty catch swallows the exception, Shutdown is never reached, and false is still returned. The instance is told not to start, yet nobody has asked it to exit. The cause is that the return sits after the try and so covers both outcomes.

I move the return inside the try, after Shutdown, and log in the catch. A successful launch behaves as before: the updater starts, shutdown is requested, false comes back. With a launch that throws, the present lines give false and a stuck process; the new lines give a logged error and startup carries on. Calling Shutdown in the catch would at least end the process, but a permanently failing updater would then lock the user out of a working installation. I also leave UpdatePending set there, because the staged files are still good and the next launch can try again.

Carrying on with the flag set has a consequence in UpdateApp. That method empties the Download folder before fetching the new manifest. If a new cycle runs in such a session and the server answers with ERR_CODE, the method returns with the folder emptied and UpdatePending still true from the earlier cycle, so the next launch would hand an empty folder to the updater. I therefore clear the flag just before the folder is emptied; only a cycle that completes sets it again. The check for a missing APPREL file comes earlier and returns with both the folder and the flag untouched, which is right. The comment in the final catch says the flag is left unchanged, which no longer holds, so it needs rewording.

Tests should pin down three cases: a throwing launch continues startup with the flag still true, a successful launch returns false, and a cycle that fails after the folder is emptied leaves the flag false.

@@ -318,10 +318,11 @@
                 }
 
                 // If the Download folder exists and the updater is present, the updater is
-                // launched with -update and false is returned even when the launch throws, so this
-                // instance does not start. A missing Download folder clears the pending flag. If
-                // the folder exists but the updater is missing, startup continues and the flag
-                // stays set.
+                // launched with -update and false is returned, so this instance does not start. If
+                // the launch throws, the error is logged, startup continues and the flag stays set
+                // for the next launch. A missing Download folder clears the pending flag. If the
+                // folder exists but the updater is missing, startup continues and the flag stays
+                // set.
                 String tmpDnldPath = WelnoTixConfig.Instance.InstallationPath + @"Download\";
                 if (Directory.Exists(tmpDnldPath))
                 {
@@ -331,9 +332,12 @@
                         {
                             Process.Start(appRelPath, "-update");
                             Application.Current.Shutdown();
-                        }
-                        catch { }
-                        return false;
+                            return false;
+                        }
+                        catch (Exception k)
+                        {
+                            WelnoTixConfig.Instance.LogError(k);
+                        }
                     }
                 }
                 else
@@ -592,6 +596,9 @@
                 // The Download folder is emptied or created so that only files from this cycle are
                 // staged; startup treats the folder's existence as part of the hand-off condition.
                 downloadPath = WelnoTixConfig.Instance.InstallationPath + @"Download\";
+                // Files staged by an earlier cycle are about to go, so the flag is cleared first;
+                // otherwise a cycle that stops part-way would still be handed to the updater.
+                WelnoTixConfig.Instance.UpdatePending = false;
                 if (Directory.Exists(downloadPath))
                     this.EmptyDirectory(downloadPath);
                 else
@@ -657,7 +664,7 @@
             }
             catch (Exception e)
             {
-                // Any exception in the cycle is logged and leaves UpdatePending unchanged.
+                // Any exception in the cycle is logged and never sets UpdatePending.
                 WelnoTixConfig.Instance.LogError(e);
             }
         }
